A power-up knows what it does at its current level, but it cannot say what the next upgrade would bring or whether there is an upgrade left to buy. Code that wants to show "now versus after upgrading" has to index the tables itself, and asking for the upgrade cost of a fully upgraded item throws. Let an item report its highest level, whether it has reached it, and the duration and chain range it would have after one more upgrade. A fully upgraded item should report its current values there. Existing properties must behave exactly as now.

The level-indexed properties answer one question only: what applies at the current level. `duration` returns `durations[this.level]`, `upgradeCost` returns `upgradeCosts[this.level]`, and the chain range minimum works the same way. Nothing looks one step ahead, so anyone who wants to present an upgrade as a before-and-after has to reach into the public arrays and do the arithmetic, including deciding what happens at the end of the tables.

That end is the awkward part, because the tables do not share a length. The header comment says ranges and durations cover levels 0–5 while `upgradeCost` covers only 0–4. That is consistent once the cost table is read as one entry per step between levels: five purchases lead from level 0 to level 5. The rule is only implied, though, and the item offers no way to ask whether it sits on the last level. I know that the equipment screen compares `item.level` with the length of its own `_upgradeTree`, and that the purchase code passes `pItem.upgradeCost` straight to `ConsumeCreds`. So the limit probably lives in UI layout today rather than with the data that defines it.

I derive the highest level from `upgradeCosts.Length`. The alternative is `durations.Length - 1`, which gives the same number for the documented sizes, but the cost table is the one that says whether another upgrade can be bought, and it is also the one that runs out first. A hard-coded 5 would repeat a size that the tables already carry. `maxLevel` and `isMaxLevel` are therefore plain getters over existing data, and a short comment on the `upgradeCosts` field states the one-entry-per-step meaning they rely on.

For the preview I add `nextDuration`, `nextChainRangeMax` and `nextChainRangeMin`, all reading through one private `nextLevel`, so the boundary decision sits in a single place. A method taking an arbitrary level would be more general, but it would hand the bounds question back to each caller, which is exactly what is awkward now. Getters also match how the rest of the class presents its tables.

Take durations of 5, 6, 7, 8, 9 and 10 with five upgrade costs, as an example. At level 2, `duration` gives 7, and today a caller has to fetch `durations[3]` by hand to learn that 8 comes next. With the new getters `maxLevel` is 5, `isMaxLevel` is false and `nextDuration` is 8. At level 5, `duration` gives 10 and `upgradeCost` throws `IndexOutOfRangeException`, because index 5 is past the five costs. That stays so, but `isMaxLevel` is now true and can be checked first, and `nextDuration` gives 10 instead of running off the table.

Staying on the current level at the top is a deliberate choice. Returning zero or a sentinel would force every display to special-case it, whereas equal current and next values read naturally as no further gain. I use `>=` in `isMaxLevel`, so a level beyond the limit also counts as finished. In that case `nextLevel` keeps the actual level rather than pulling it back to `maxLevel`, so a bad level of 6 makes `nextDuration` throw just as `duration` does, and the mistake is not hidden behind a plausible number.

The tables start out empty, so a bare item has a `maxLevel` of 0 and counts as fully upgraded at level 0, which is reasonable when there is nothing to buy. Its `nextDuration` still throws, as `duration` does, because there is no value to give. The new members have no backing fields and leave the arrays and `level` alone, so they hold no state that could drift when the level is assigned from saved user data.

The header comment describes how the tables are indexed, so it needs a sentence on the properties that look ahead. A test should pin level 0, level 4 as the last one with an upgrade left, and level 5 where the next values equal the current ones. Levels 4 and 5 matter most, since an off-by-one in either direction shows up there. It should also confirm that `upgradeCost` still throws at level 5.

@@ -3,7 +3,9 @@
  * ranges, upgrade costs and durations. The level-indexed properties read each table at level, so
  * level must stay below the table's length. With the sizes Validate checks, that allows levels 0–5
  * for ranges and durations but only 0–4 for upgradeCost. Title and description come from
- * localization keys.
+ * localization keys. The highest level follows from the number of upgrade costs; the properties
+ * starting with "next" read their tables one level ahead, or at the current level once the highest
+ * level is reached.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,7 @@
 
     public int[] chainRangeMaxes = new int[0];
     public int[] chainRangeMins = new int[0];
+    // One entry per upgrade step: entry n is the price of going from level n to level n + 1.
     public int[] upgradeCosts = new int[0];
     public float[] durations = new float[0];
 
@@ -87,6 +90,44 @@
         get { return chainRangeMins[this.level]; }
     }
 
+    /// <summary>
+    /// The level at which no upgrade is left to buy.
+    /// </summary>
+    public int maxLevel
+    {
+        get { return upgradeCosts.Length; }
+    }
+
+    /// <summary>
+    /// True once every upgrade is bought; upgradeCost has no entry to read in that case.
+    /// </summary>
+    public bool isMaxLevel
+    {
+        get { return this.level >= maxLevel; }
+    }
+
+    // Stays at the current level when there is no further upgrade.
+    private int nextLevel
+    {
+        get { return isMaxLevel ? this.level : this.level + 1; }
+    }
+
+    /// <summary>
+    /// chainRangeMax after one more upgrade, or the current value at the highest level.
+    /// </summary>
+    public int nextChainRangeMax
+    {
+        get { return chainRangeMaxes[nextLevel]; }
+    }
+
+    /// <summary>
+    /// chainRangeMin after one more upgrade, or the current value at the highest level.
+    /// </summary>
+    public int nextChainRangeMin
+    {
+        get { return chainRangeMins[nextLevel]; }
+    }
+
     public int upgradeCost
     {
         get { return upgradeCosts[this.level]; }
@@ -95,6 +136,14 @@
     public float duration
     {
         get { return durations[this.level]; }
+    }
+
+    /// <summary>
+    /// duration after one more upgrade, or the current value at the highest level.
+    /// </summary>
+    public float nextDuration
+    {
+        get { return durations[nextLevel]; }
     }
 
     public string description
